The Backup & Restore page lets a second action start while one is still running. The two can then work on the same configuration, and whichever ends first hides the progress bar. Leaving and reopening the page loses sight of a running action altogether.

Only one action should run at a time. Its rows should be disabled until it ends, including on a reopened page, which should also show the bar and then the current WebDAV address. The bar should appear before the work starts. Unexpected errors should show the failure toast, and a failed restore should leave no temporary zip behind.

Each action on this page currently looks after itself. It calls SetBusy(true), does its work, and calls SetBusy(false) in a finally block. SetBusy only posts a new value for busy.IsVisible, so it is a display switch and not a lock. Nothing in the actions asks whether another one is already in progress, and nothing stops the rows from being used while they wait on a picker or on the network.

The clearest case is a WebDAV backup followed by a share. DoBackupWebdavAsync shows the bar and awaits HbWebDav.UploadAsync, and that await hands the UI thread back. If the user taps Share now, DoShareAsync writes its own zip and opens the save step. When that step ends, its finally block posts false, so the bar disappears although the upload is still going. With the new lines the Share row is disabled during the upload. If a request reaches RunAsync anyway, running.IsCompleted is false and RunAsync returns without calling the action.

The misleading bar is the smaller half of the problem. A restore that starts during a backup, or a cleanup that starts during a restore, probably touches the same stored configuration, so the result depends on timing. A counter in place of the boolean would keep the bar honest but would still allow these overlaps. I therefore want exclusion, with the bar following from it.

A per-page flag is not enough either. The callers navigate to a newly constructed BackupWindow each time, so a flag stored in the instance would start out clear after the user leaves and comes back, even with an upload still in progress. I keep the latest action in a static Task called running, which begins as Task.CompletedTask. A task serves better than a static boolean because a new page can await it, and because no separate step is needed to clear it.

The constructor can then join work that an earlier page started. If running is not completed, it shows the bar and calls FollowAsync, the same method that RunAsync uses after starting an action. FollowAsync disables the rows, awaits the task, enables the rows again and hides the bar. It also calls RefreshWebdav, because a restore started from the earlier page refreshes that page's own row at best, and the new page would go on displaying the address it read while it was being built.

I disable the whole rows panel and not single rows, because the WebDAV settings row must be covered too. Saving a new configuration halfway through a restore is as confusing as starting a second restore. The top bar is a separate child of the root panel, so going back stays possible. Keyboard focus may be lost when the focused row is disabled, and that is worth checking by hand.

The bar also has a timing flaw. SetBusy posts to the dispatcher, but HbBackup.BackupToTemp and HbBackup.CleanupProfileStorage are then called directly on the same thread. In DoCleanupAsync no await lies between SetBusy(true) and SetBusy(false), so both posts are still queued when the cleanup has finished, and the bar can at most flash afterwards. ShowBusyAsync posts true and then awaits an empty callback at DispatcherPriority.Background. That priority lies below the default one and below rendering, so the bar gets its chance to appear before the blocking call.

Moving the blocking calls to Task.Run would keep the window responsive as well, and I considered it. However, those HbBackup methods probably read and write shared settings, and whether they tolerate a background thread would have to be checked first. Yielding once solves the visible problem without changing the thread they run on.

Errors need one common exit. The actions are started as discarded tasks, so an exception that escapes, for example from UploadAsync, ends the action without telling the user anything. GuardAsync awaits the action and shows the existing toast_failure text for whatever gets through. One consequence is that an exception thrown late in a restore, after the data has been applied, now produces a failure toast where there was silence before. I think that is the more honest signal, since the restore did not finish cleanly.

The local restore has a leak of its own. The copy into tmp sits in a first try block whose catch shows the toast and returns, while File.Delete(tmp) belongs to a second try block that is never entered in that case. Suppose reading the picked file fails after half of it has been copied. Today a partial hb-pick- file stays in the temp folder. With RestoreViaTempAsync the fetch happens inside the same try block whose finally deletes the file, so it is removed, and the user still gets one failure toast, this time from GuardAsync.

Since every action has to be touched anyway, it makes sense to write the zip handling once for each direction. WithBackupZipAsync creates the backup, shows the failure toast when the path is null, passes the path on and deletes the file afterwards. Share, local backup and WebDAV backup differ only in what they do with that path. Share still shows no success toast, and local backup still shows one only when SaveCopyAsync returns true. RestoreViaTempAsync takes a fetch step that returns a bool, which suits both the stream copy and HbWebDav.DownloadAsync. Both restores now use one temp name pattern with a GUID in it; the name probably matters to nobody, because the file is deleted at the end of the action.

Where the lock begins needs some care. The missing-configuration check in the WebDAV actions still comes before the bar, so it shows only its toast. The restore file picker falls inside the lock but also before the bar, because a backup started while the picker is open would otherwise cause the picked file to be ignored without a word. The cleanup confirmation is different, and I keep it outside. If that dialog can be dismissed without its task ever completing, holding the lock across it would disable the rows for good. RunAsync is therefore called only once the user has confirmed.

All reads and writes of running happen in code entered from a row, a dialog callback or the constructor, so an ordinary field is enough and no interlocked operation is needed. The field is assigned as soon as GuardAsync reaches its first real await, before the dispatcher can deliver another click. FollowAsync restores the rows in a finally block, so even a toast that throws inside GuardAsync cannot leave the page locked.

Tests should pin down the exclusion first: with one action held at an await, a second one must not run, and the rows must be enabled again after the first ends, whether it succeeded or threw. A second page constructed during that time should have disabled rows and a visible bar, and should recover when the action completes. A restore whose copy step throws should leave no hb-restore- file behind and should show exactly one failure toast. The constructor signature is unchanged, so existing callers compile as before, and with no action in progress the new check in the constructor does nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings page of menu rows that back up, share, restore and clean up the app's
- * configuration, with a progress bar docked under the top bar. Most actions run as discarded async
- * tasks: they show the bar, then write or fetch a temporary zip. They hand that zip to HbBackup,
- * HbWebDav or the platform file picker, delete it in a finally block and hide the bar. Both
+ * configuration, with a progress bar docked under the top bar. Actions run as discarded async
+ * tasks, one at a time: RunAsync keeps the rows disabled until the action ends, and a page opened
+ * meanwhile follows the action in progress. WithBackupZipAsync and RestoreViaTempAsync own the
+ * temporary zips and delete them in a finally block. Both
  * restore paths end in ApplyRestoreAsync, which reloads settings and refreshes the main window.
  * The WebDAV row is rebuilt after each config save or restore, so its subtitle follows the stored
  * base URL.
@@ -35,6 +36,11 @@
     readonly StackPanel rows = new();
     readonly ProgressBar busy;
     /// <summary>
+    /// The latest action, completed when idle. It is static because each visit builds a new page,
+    /// while an action started on an earlier one may still run. Used on the UI thread only.
+    /// </summary>
+    static Task running = Task.CompletedTask;
+    /// <summary>
     /// Holds the currently shown WebDAV row so RefreshWebdav can find its position and swap in a
     /// rebuilt one.
     /// </summary>
@@ -49,7 +55,7 @@
             () => LocationDlg(true), "backup"));
         // The task is discarded; each action shows its own busy bar and toasts.
         rows.Children.Add(SetKit.MenuRow(L("title_configuration_share"), null,
-            () => _ = DoShareAsync(), "share"));
+            () => _ = RunAsync(DoShareAsync), "share"));
         rows.Children.Add(SetKit.MenuRow(L("title_configuration_restore"), null,
             () => LocationDlg(false), "restore"));
         rows.Children.Add(SetKit.MenuRow(L("title_profile_storage_cleanup"),
@@ -71,6 +77,9 @@
         DockPanel.SetDock(top, Dock.Top);
         DockPanel.SetDock(busy, Dock.Top);
         Content = root;
+
+        // An action started on an earlier page may still be in progress.
+        if (!running.IsCompleted) { SetBusy(true); _ = FollowAsync(); }
     }
 
     /// <summary>
@@ -78,6 +87,42 @@
     /// Posts run in queue order, so a true followed by a false stays in that order.
     /// </summary>
     void SetBusy(bool v) => Dispatcher.UIThread.Post(() => busy.IsVisible = v);
+
+    /// <summary>Shows the bar and lets it render before blocking work starts.</summary>
+    async Task ShowBusyAsync()
+    {
+        SetBusy(true);
+        // Background priority comes after the queued post and the render pass.
+        await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
+    }
+
+    /// <summary>Runs an action, or ignores it while another one is in progress.</summary>
+    async Task RunAsync(Func<Task> action)
+    {
+        if (!running.IsCompleted) { return; }
+        running = GuardAsync(action);
+        await FollowAsync();
+    }
+
+    /// <summary>Turns an exception that an action lets through into a failure toast.</summary>
+    async Task GuardAsync(Func<Task> action)
+    {
+        try { await action(); }
+        catch { CabKit.Toast(Host, L("toast_failure"), false); }
+    }
+
+    /// <summary>Keeps the rows disabled until the running action ends, then hides the bar.</summary>
+    async Task FollowAsync()
+    {
+        rows.IsEnabled = false;
+        try { await running; }
+        finally
+        {
+            // A restore started on an earlier page may have changed the base URL.
+            Dispatcher.UIThread.Post(() => { rows.IsEnabled = true; RefreshWebdav(); });
+            SetBusy(false);
+        }
+    }
 
     /// <summary>The WebDAV row shows the configured base URL.</summary>
     Control WebdavRow()
@@ -100,8 +145,10 @@
         {
             // The chosen value and the backup flag select one of four actions; "local" is the
             // preselected value.
-            if (v == "webdav") { _ = backup ? DoBackupWebdavAsync() : DoRestoreWebdavAsync(); }
-            else { _ = backup ? DoBackupLocalAsync() : DoRestoreLocalAsync(); }
+            Func<Task> action;
+            if (v == "webdav") { action = backup ? DoBackupWebdavAsync : DoRestoreWebdavAsync; }
+            else { action = backup ? DoBackupLocalAsync : DoRestoreLocalAsync; }
+            _ = RunAsync(action);
         });
     }
 
@@ -142,39 +189,26 @@
         });
     }
 
+    /// <summary>Writes a fresh backup zip, passes its path to <paramref name="use"/> and
+    /// deletes the zip afterwards, whether that succeeded or not.</summary>
+    async Task WithBackupZipAsync(Func<string, Task> use)
+    {
+        await ShowBusyAsync();
+        // A null result means the backup could not be written.
+        string zip = HbBackup.BackupToTemp();
+        if (zip == null) { CabKit.Toast(Host, L("toast_failure"), false); return; }
+        try { await use(zip); }
+        finally { try { File.Delete(zip); } catch { } }
+    }
+
     /// <summary>Share: writes a fresh backup zip to a location picked in the
-    /// save dialog.</summary>
-    async Task DoShareAsync()
-    {
-        SetBusy(true);
-        try
-        {
-            // A null result means the backup could not be written. The temp zip is deleted after
-            // the save attempt, whether it succeeded or not. Unlike local backup, share shows no
-            // success toast.
-            string zip = HbBackup.BackupToTemp();
-            if (zip == null) { CabKit.Toast(Host, L("toast_failure"), false); return; }
-            try { await SaveCopyAsync(zip); }
-            finally { try { File.Delete(zip); } catch { } }
-        }
-        finally { SetBusy(false); }
-    }
-
-    async Task DoBackupLocalAsync()
-    {
-        SetBusy(true);
-        try
-        {
-            string zip = HbBackup.BackupToTemp();
-            if (zip == null) { CabKit.Toast(Host, L("toast_failure"), false); return; }
-            try
-            {
-                if (await SaveCopyAsync(zip)) { CabKit.Toast(Host, L("toast_success"), true); }
-            }
-            finally { try { File.Delete(zip); } catch { } }
-        }
-        finally { SetBusy(false); }
-    }
+    /// save dialog. Unlike local backup, it shows no success toast.</summary>
+    Task DoShareAsync() => WithBackupZipAsync(SaveCopyAsync);
+
+    Task DoBackupLocalAsync() => WithBackupZipAsync(async zip =>
+    {
+        if (await SaveCopyAsync(zip)) { CabKit.Toast(Host, L("toast_success"), true); }
+    });
 
     /// <summary>
     /// Returns false both on picker cancel, with no toast, and on any exception, with a failure
@@ -203,25 +237,17 @@
     async Task DoBackupWebdavAsync()
     {
         var cfg = HbWebDav.Load();
-        // This check runs before SetBusy, so a missing config only shows the toast and never
-        // flashes the bar.
+        // This check runs before the bar is shown, so a missing config only shows the toast and
+        // never flashes the bar.
         if (cfg == null || cfg.BaseUrl.Length == 0)
         { CabKit.Toast(Host, L("title_webdav_config_setting_unknown"), false); return; }
-        SetBusy(true);
-        try
-        {
-            string zip = HbBackup.BackupToTemp();
-            if (zip == null) { CabKit.Toast(Host, L("toast_failure"), false); return; }
-            try
-            {
-                // Upload and download use the same fixed remote name, so each WebDAV backup
-                // replaces the previous one and restore fetches the last upload.
-                bool ok = await HbWebDav.UploadAsync(cfg, zip, "backup_ng.zip");
-                CabKit.Toast(Host, L(ok ? "toast_success" : "toast_failure"), ok);
-            }
-            finally { try { File.Delete(zip); } catch { } }
-        }
-        finally { SetBusy(false); }
+        await WithBackupZipAsync(async zip =>
+        {
+            // Upload and download use the same fixed remote name, so each WebDAV backup
+            // replaces the previous one and restore fetches the last upload.
+            bool ok = await HbWebDav.UploadAsync(cfg, zip, "backup_ng.zip");
+            CabKit.Toast(Host, L(ok ? "toast_success" : "toast_failure"), ok);
+        });
     }
 
     async Task DoRestoreLocalAsync()
@@ -240,22 +266,15 @@
             file = picked[0];
         }
         catch { return; }
-        SetBusy(true);
-        try
-        {
-            // The picked file is copied to a local temp path because RestoreFromZip takes a path;
-            // the GUID in "N" format is 32 hex digits with no dashes.
-            string tmp = Path.Combine(Path.GetTempPath(), "hb-pick-" + Guid.NewGuid().ToString("N") + ".zip");
-            try
-            {
-                await using (var src = await file.OpenReadAsync())
-                await using (var dst = File.Create(tmp)) { await src.CopyToAsync(dst); }
-            }
-            catch { CabKit.Toast(Host, L("toast_failure"), false); return; }
-            try { await ApplyRestoreAsync(tmp); }
-            finally { try { File.Delete(tmp); } catch { } }
-        }
-        finally { SetBusy(false); }
+        // The picked file is copied to a local temp path because RestoreFromZip takes a path. A
+        // failed copy throws, and GuardAsync shows the toast.
+        await RestoreViaTempAsync(async tmp =>
+        {
+            await using var src = await file.OpenReadAsync();
+            await using var dst = File.Create(tmp);
+            await src.CopyToAsync(dst);
+            return true;
+        });
     }
 
     async Task DoRestoreWebdavAsync()
@@ -263,21 +282,24 @@
         var cfg = HbWebDav.Load();
         if (cfg == null || cfg.BaseUrl.Length == 0)
         { CabKit.Toast(Host, L("title_webdav_config_setting_unknown"), false); return; }
-        SetBusy(true);
+        await RestoreViaTempAsync(
+            async tmp => await HbWebDav.DownloadAsync(cfg, "backup_ng.zip", tmp));
+    }
+
+    /// <summary>Lets <paramref name="fetch"/> fill a temp zip and restores from it. The zip is
+    /// deleted afterwards, even when the fetch fails halfway.</summary>
+    async Task RestoreViaTempAsync(Func<string, Task<bool>> fetch)
+    {
+        await ShowBusyAsync();
+        // The GUID in "N" format is 32 hex digits with no dashes.
+        string tmp = Path.Combine(Path.GetTempPath(),
+            "hb-restore-" + Guid.NewGuid().ToString("N") + ".zip");
         try
         {
-            // The temp name is made unique by the current Unix time in milliseconds.
-            string tmp = Path.Combine(Path.GetTempPath(),
-                "download_" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + ".zip");
-            try
-            {
-                if (!await HbWebDav.DownloadAsync(cfg, "backup_ng.zip", tmp))
-                { CabKit.Toast(Host, L("toast_failure"), false); return; }
-                await ApplyRestoreAsync(tmp);
-            }
-            finally { try { File.Delete(tmp); } catch { } }
+            if (!await fetch(tmp)) { CabKit.Toast(Host, L("toast_failure"), false); return; }
+            await ApplyRestoreAsync(tmp);
         }
-        finally { SetBusy(false); }
+        finally { try { File.Delete(tmp); } catch { } }
     }
 
     async Task ApplyRestoreAsync(string tmp)
@@ -297,13 +319,13 @@
     {
         // Nothing runs and no bar shows unless the user confirms.
         if (!await SetKit.DeleteConfirmDlg(this, L("message_profile_storage_cleanup"), null)) { return; }
-        SetBusy(true);
-        try
-        {
+        // RunAsync starts only after the answer, so an open dialog never keeps the rows disabled.
+        await RunAsync(async () =>
+        {
+            await ShowBusyAsync();
             int n = HbBackup.CleanupProfileStorage();
             // The count returned by the cleanup is formatted into the localized toast message.
             CabKit.Toast(Host, T.S("toast_profile_storage_cleanup", n), true);
-        }
-        finally { SetBusy(false); }
+        });
     }
 }
